Once a viewer has dragged and zoomed the camera, nothing takes it back to the view it started with. The starting field of view is not even remembered, so the viewer has to drag and scroll back by eye. Please give CameraSceneControl a public ResetView() that other scripts can call, for instance from a button. It should ease rotation and field of view back to the starting view over about half a second, without unwinding whole turns. Dragging, pinching or scrolling meanwhile should take over at once and carry on from wherever the camera is.

Init keeps three things: the camera, its transform, and the local rotation the camera has at that moment. The rotation is kept because the drag code applies its yaw and pitch on top of it. The field of view gets no such treatment. The pinch handlers and the scroll path change fieldOfView in place, so the first zoom loses the value the scene was set up with. Half of the starting view is therefore recorded and half is not, and no public member brings either half back.

The first need is simply to record the starting FOV in Init, beside the starting rotation. The player code adds this component at runtime and calls Init with its main camera, so Init keeps its signature and needs nothing new from that caller. The new entry point is one public method, ResetView, which does nothing until someone calls it. Where a button or gesture for it belongs is a decision for the calling side.

An instant snap would be shorter: zero the yaw and pitch, write the two stored values, done. I prefer easing, because scrolling in this class already eases the zoom through a coroutine, and a hard cut from a turned, magnified view is disorienting. I give the reset its own duration and its own coroutine handle. Sharing the scroll handle would look tidy, but a drag must be able to stop a reset without also stopping a scroll zoom, which today's drag branch leaves alone.

The important detail is what gets animated. If I interpolated the transform's rotation directly, _x and _y would still hold the old drag angles, and the next drag would throw the camera back to where it was before the reset. So the animation moves _x and _y themselves towards zero and derives the local rotation from them in each step, with the starting rotation as the base. Wherever the reset ends or is interrupted, the accumulated angles match what is on screen.

Yaw needs one more precaution. Every drag adds to _x, and _x can run past a full turn. Easing the raw number to zero would spin the camera back through each turn the viewer made. Mathf.DeltaAngle(0f, _x) gives the equivalent angle within half a turn of zero, and starting from that changes nothing visible, because the two angles describe the same orientation. Pitch and FOV do not wrap, so they start from their current values.

Take a camera that starts at FOV 60 and has been moved to yaw 370, pitch 20 and FOV 35. Under the present lines the 60 is stored nowhere, and the component offers no call to return to it. With the reset, yaw begins at 10 rather than 370. After 0.25 of the 0.5 seconds the smoothed progress is one half, which gives yaw 5, pitch 10 and FOV 47.5. Once the elapsed time reaches 0.5 the progress is 1, so yaw and pitch are 0 and the FOV is 60. A yaw of 350 begins at -10 and takes the short way round as well.

Input during the reset has to win, otherwise the two fight. Suppose a pinch in arrives with deltaPinch 50 and a frame time of 0.02: the handler lowers the FOV by 2 degrees, and a reset still running would overwrite that on its next step. So both pinch handlers, the drag branch of LateUpdate and the scroll path each stop the reset first. It stops as a whole, which means a scroll halfway through also leaves the rotation where it is. I think that is the least surprising reading of taking over, since the viewer has started steering again.

The opposite direction matters too. A scroll zoom may still be stepping when ResetView is called, and it adds to fieldOfView on each step, so it would push the result off target. ResetView therefore stops that coroutine, and any earlier reset, before it starts. The stop-and-clear sequence in PlayFieldViewAnimation is now needed for two handles in several places, so I move it into one small helper that takes the handle by reference.

Two limits deserve stating. The drag branch runs whenever the left button is held, even without movement, so a reset requested while the button is down is cancelled in that same frame. A control that fires on release works, and the method's comment says so. Also, the file promises that every path setting the FOV clamps it to _minFov and _maxFov. I keep that promise, so a camera set up outside the range comes back to the nearest limit instead of its exact starting value.

A test should pin down the end state after a drag and a zoom: local rotation equal to the one at Init, FOV equal to the starting one within a small tolerance. It should also check that yaw 370 never passes through more than 10 degrees on the way back, that a drag after a finished reset starts from the starting view without a jump, and that a pinch partway through ends the reset. Calling ResetView before Init should do nothing, the same way Update returns early without a camera.

@@ -3,7 +3,8 @@
  * its starting local rotation. After that, LateUpdate turns held-mouse or moving-touch input into
  * yaw and pitch applied on top of that starting rotation, and Update turns the scroll wheel into
  * an eased FOV change run as a coroutine. EasyTouch pinch events change the FOV directly, and
- * every path that sets the FOV clamps it to _minFov.._maxFov.
+ * every path that sets the FOV clamps it to _minFov.._maxFov. Init also records the starting FOV,
+ * and ResetView eases rotation and FOV back to the starting view.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
 		
 		private Vector3 _mousePosition;
 		private Quaternion _originalRotation;
+		private float _originalFov;
+
+		/// <summary>
+		/// Length in seconds and handle of the ResetView animation; any view input stops it.
+		/// </summary>
+		private float _resetTime = 0.5f;
+		private IEnumerator _resetIEnumerator = null;
 
 		public void Init(Camera mainCamera)
 		{
@@ -69,6 +77,56 @@
 			// LateUpdate reads _targetTransform and applies the drag rotation on top of this
 			// rotation, so Init must run before the first drag.
 			_originalRotation = _targetTransform.localRotation;
+			_originalFov = mainCamera.fieldOfView;
+		}
+
+		/// <summary>
+		/// Eases the camera back to the rotation and FOV it had in Init. Dragging, pinching or
+		/// scrolling stops it where it is; a held left button counts as dragging, so call this on
+		/// release rather than on press.
+		/// </summary>
+		public void ResetView()
+		{
+			if (_mainCamera == null)
+			{
+				return;
+			}
+
+			StopAnimation(ref _fovIEnumerator);
+			StopAnimation(ref _resetIEnumerator);
+			_resetIEnumerator = ResetViewAnimation();
+			StartCoroutine(_resetIEnumerator);
+		}
+
+		private IEnumerator ResetViewAnimation()
+		{
+			// Whole turns are dropped, so a yaw of 370 goes back by 10 degrees only.
+			float beginX = Mathf.DeltaAngle(0f, _x);
+			float beginY = _y;
+			float beginFov = _mainCamera.fieldOfView;
+			float elapsed = 0f;
+
+			while (elapsed < _resetTime)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / _resetTime);
+
+				// _x and _y move along, so a drag carries on from the angles on screen.
+				_x = Mathf.Lerp(beginX, 0f, progress);
+				_y = Mathf.Lerp(beginY, 0f, progress);
+				_targetTransform.localRotation = _originalRotation * Quaternion.Euler(_y, _x, 0);
+				_mainCamera.fieldOfView = Mathf.Clamp(Mathf.Lerp(beginFov, _originalFov, progress), _minFov, _maxFov);
+				yield return null;
+			}
+		}
+
+		private void StopAnimation(ref IEnumerator animationHandle)
+		{
+			if (animationHandle != null)
+			{
+				StopCoroutine(animationHandle);
+				animationHandle = null;
+			}
 		}
 
 		private void OnEnable()
@@ -115,6 +173,7 @@
 		/// </summary>
 		private void OnPinchIn(Gesture gesture)
 		{
+			StopAnimation(ref _resetIEnumerator);
 			float delataTime =  Time.deltaTime;
 			float value = delataTime * gesture.deltaPinch * 2f;
 			_mainCamera.fieldOfView -= value;
@@ -123,6 +182,7 @@
 
 		private void OnPinchOut(Gesture gesture)
 		{
+			StopAnimation(ref _resetIEnumerator);
 			
 			float delataTime =  Time.deltaTime;
 			float value = delataTime * gesture.deltaPinch * 2f;
@@ -160,6 +220,8 @@
 			// Mouse X/Y axes supply the delta in both cases.
 			if (Input.GetKey(KeyCode.Mouse0) || IsMoveTouches())
 			{
+				StopAnimation(ref _resetIEnumerator);
+
 				float deltaX = Input.GetAxis("Mouse X");
 				float deltaY = Input.GetAxis("Mouse Y");
 				
@@ -191,11 +253,8 @@
 		/// </summary>
 		private void PlayFieldViewAnimation(float mouseScrollWhell)
 		{
-			if (_fovIEnumerator != null)
-			{
-				StopCoroutine(_fovIEnumerator);
-				_fovIEnumerator = null;
-			}
+			StopAnimation(ref _fovIEnumerator);
+			StopAnimation(ref _resetIEnumerator);
 			
 			float endAnimationFov = _mainCamera.fieldOfView - mouseScrollWhell * _mouseScrollSpeed;
 			endAnimationFov = Mathf.Clamp(endAnimationFov, _minFov, _maxFov);
